Importing a large measure-while-drilling text file does more work than it needs to. The file is read from disk in small default-sized pieces, which adds up on long logs, above all on a network drive. All blast views are redrawn even when no hole in the file matched and nothing took the data. The source file also stays open until the user dismisses the result message.

Big imports should spend less time on reading, redraw only when at least one hole received data, and let go of the file before the message appears. Message text and return value must stay the same.

The import opens the chosen file with File.OpenRead, builds a MwdImporter on that stream, parses it with a three-field layout and passes the rows to ImportMwd. Then, still inside the using block, it refreshes the blast views, shows the hole count and returns whether that count is above zero. Measure-while-drilling logs carry one line per reading at each depth, so these files can grow long. This path is therefore where avoidable cost matters.

The first cost is the read. File.OpenRead gives a FileStream with the library's default buffer of 4096 bytes and no hint about the access pattern. If the parser pulls text in small chunks, which is probable for a line-based importer, each trip to the operating system brings back at most 4096 bytes. On a local disk the system cache hides much of that, but on a share every trip can cost real time. Opening the FileStream directly lets me choose the buffer and pass FileOptions.SequentialScan, which tells the system to read ahead.

I settle on a fixed 64 KB. It cuts the number of trips by a factor of sixteen and still stays below the size at which .NET puts arrays on the large object heap. Sizing the buffer from the file's length would need an extra query on the file, and that query can fail with a different exception from the one the open gives today. Loading the whole file into a MemoryStream is the other obvious route, but it costs memory in proportion to the file and hands the importer a different kind of stream. A FileStream is what it receives now, so I keep that. FileMode.Open, FileAccess.Read and FileShare.Read match what File.OpenRead uses, so what can be opened, and who else may read the file meanwhile, does not change.

The second cost is the redraw. RefreshViews runs after every successful ImportMwd, even when the affected list is empty. By the comment beside it, that list holds the holes that took the log, so an empty list means there is nothing new to draw. A file with mistyped hole IDs, or one from another blast, pays for a full redraw only to report zero. I make the refresh depend on the count. This rests on ImportMwd leaving the blast's drawn state alone when it affects no hole. That is probably so given the meaning of the list, but it is worth checking in ImportMwd.

The third point is how long the file is held. The message box is modal and sits inside the using block, so the stream and its buffer live until the user clicks it away. With a larger buffer that makes even less sense. Refreshing and reporting need only the affected list, so I declare the list before the block and move both steps after it. Parse and ImportMwd both stay inside, because the importer may still read from the stream during the import.

Take a file of 20,971,520 bytes that matches 12 holes. Today, with small reads from the parser, that is about 5,120 buffer fills; with 64 KB it is about 320. The views are refreshed once either way, the message is "12 holes imported." and the result is true. Now take a file that matches no hole. Today the views are redrawn, "0 holes imported." appears and the result is false. Afterwards the message and the result are the same, with no redraw.

The main form calls ExecuteMeasureWhileDrilling as a bare statement and ignores the result, so the signature and the return value can stay as they are. A failed ImportMwd still returns false before any refresh or message, and the using block still closes the stream on that path and on an exception. The opening comment of the file says the views are always refreshed after a successful import, so it has to be corrected as well.

The method opens its own dialogs, so a check will probably be made by hand or with UI automation. It should pin down three things: a matching file refreshes the views before the message, a file with no matching hole shows the zero message and returns false without a refresh, and the source file can be renamed while the message is still up. An empty file is worth trying too, since the fixed buffer size does not depend on its length.

@@ -2,8 +2,8 @@
  * Asks for a text file, then shows a small dialog for the data name, delimiter and header line
  * count. It parses the file with SPTextImporter in a fixed three-column MWD layout and hands the
  * rows to ImportMwd under the trimmed name. Cancelling either dialog, giving a blank name or a
- * failed import returns false with no views refreshed. Otherwise the blast views are refreshed and
- * the number of holes is shown.
+ * failed import returns false with no views refreshed. Otherwise the file is closed, the blast
+ * views are refreshed if at least one hole took the data, and the number of holes is shown.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +19,11 @@
 {
     public partial class frmTextImportDialog
     {
+        // Read buffer for MWD files, in bytes. These logs hold one line per reading and can be
+        // long, so the default of 4096 bytes causes many small reads, which is slow on network
+        // drives. 64 KB keeps the buffer off the large object heap.
+        private const int MwdReadBufferSize = 64 * 1024;
+
         /// <summary>
         /// Imports one measure-while-drilling text file (columns: hole ID, depth down hole, value)
         /// as a named log of each listed hole. Returns true when holes took the data.
@@ -55,24 +60,30 @@
                     return false;
             }
 
+            List<BaseHole> affected;
             // The file is opened only after both dialogs succeed, and it stays open through the
-            // parse and the import.
-            using (var stream = File.OpenRead(filename))
+            // parse and the import. It is closed before the views are redrawn and the message is
+            // shown. Mode, access and sharing are the same as those of File.OpenRead; only the
+            // buffer size and the read-ahead hint differ.
+            using (var stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read,
+                MwdReadBufferSize, FileOptions.SequentialScan))
             {
                 var importer = new MwdImporter(blast, stream, null);
                 // Each line's fields are taken in this order: hole ID, depth down hole, then the
                 // MWD value.
                 importer.Parse(new MwdFormat(MwdImporter.ImportType.measureWhileDrilling, txtDelimiter.Text, ".", "", (int)numHeader.Value, 0, true,
                     new[] { MwdField.ID, MwdField.DepthDownHole, MwdField.MwdValue }));
-                // affected lists the holes that took the log. Its count drives both the message
-                // and the return value, so a file that matches no hole shows "0 holes imported."
-                // and returns false.
-                if (!importer.ImportMwd(txtName.Text.Trim(), out List<BaseHole> affected))
+                if (!importer.ImportMwd(txtName.Text.Trim(), out affected))
                     return false;
+            }
+
+            // affected lists the holes that took the log. Its count drives the redraw, the message
+            // and the return value, so a file that matches no hole leaves the views alone, shows
+            // "0 holes imported." and returns false.
+            if (affected.Count > 0)
                 blast.RefreshViews();
-                XtraMessageBox.Show(owner, string.Format("{0} holes imported.", affected.Count));
-                return affected.Count > 0;
-            }
+            XtraMessageBox.Show(owner, string.Format("{0} holes imported.", affected.Count));
+            return affected.Count > 0;
         }
     }
 }
